A percent key cannot be put back to its stored rate, sign and scope once the user has edited it. On top of that, handing the key a fresh DTO only refreshes the rate. If the sign and scope selections have already been shown, they keep whatever was chosen before, so the key displays a mix of old and new values.

Each key should be able to discard its edits and show its stored values again. Loading a DTO should refresh all three values. The key should also be able to report whether its current values differ from the stored ones, so the settings screen can offer a revert only when there is something to revert.

The view model keeps its editable state in three places. `mRate` is an int copied from `Model.Rate` in `SetValues`. `mSign` and `mScope` are `EnumVM` instances that only come into being the first time their getters are read. At that moment they are preselected from `Model.Sign` and `Model.Scope` with `SelectValue`. From then on the user's choice lives inside those `EnumVM` objects. `ToDataTransferObject` is the only point where all three flow back into `Model`.

The comment in `SetValues` is honest about the weak spot. It copies only the rate and never touches `mSign` or `mScope`, so "once built they keep their selection across a later SetValues call". That is the cause of the mixed state. Suppose a key is shown with a DTO holding Rate 500, a charge sign and item scope. The user switches the sign to discount, and then `SetValues` is called with a DTO holding Rate 300, a charge sign and sum scope. Today the key shows Rate 300 with a discount sign and item scope. Only the rate follows the new DTO, and a later `ToDataTransferObject` would write discount and item into the new DTO.

There is also no way to throw edits away. The class has no operation that brings `Rate`, `Sign` and `Scope` back in line with `Model`. A caller could call `SetValues(Model)`, but because of the behaviour above that only restores the rate. The sign and scope stay as edited.

I want one private routine that reselects whatever selections already exist from the current `Model`. `SetValues` and a new public revert operation both use it. The routine only acts on selections that are already built: if `mSign` is not null it calls `mSign.SelectValue(Model.Sign)`, and likewise for `mScope`. A selection that was never read needs nothing, because its getter already preselects from `Model` on first read. That keeps the lazy construction intact and avoids building `EnumVM` objects, with their language lookups, that the view never asked for. After reselecting, I raise `PropertyChanged` for "Sign" and "Scope". `SelectValue` probably notifies through the `EnumVM` itself, but raising the outer property too makes sure anything bound to the property rebinds. That is cheap and matches how the setters already announce changes.

Another option the code suggests is to set `mSign` and `mScope` back to null in `SetValues` and let the getters rebuild them. I prefer not to. Replacing the `EnumVM` objects silently drops any bindings or references a view may hold to the old instances. It also only works if someone raises `PropertyChanged` afterwards anyway, and every reload would repeat the `LanguageManager` title lookup. Reselecting in place keeps the same objects and only moves their selection.

The constructor calls `SetValues` while `mSign` and `mScope` are still null, so the new routine only raises the "HasChanges" notification there. Construction behaves exactly as before. With the same example as above, the later `SetValues` call now reselects the existing sign selection to charge and the scope selection to sum. The key then shows Rate 300, charge, sum, which is the new DTO in full. If the view had never read `Sign` or `Scope`, nothing changes compared with today: the getters build them from the new `Model` when they are first read.

The revert operation sets `Rate = Model.Rate` and then runs the same reselection routine. Going through the `Rate` setter keeps the "Rate" notification. Starting again from Rate 500, charge, item, with the user having typed 750 and picked discount, reverting gives back 500, charge and item. The sign selection is reselected in place and "Sign" is raised. If the user never opened the scope selection, `mScope` stays null and is untouched.

One subtlety is what "stored" means after a save. `ToDataTransferObject` writes the current values into the same `Model` instance it returns. So after a save, reverting restores the values last written back, not the ones from the very first load. I think that is the right meaning for "discard my edits since the last save", and I document it on the method rather than keeping a second copy of the original values.

For the "is there anything to revert" part I add a read-only property that compares the current state against `Model`. It is true when `Rate` differs from `Model.Rate`. It is also true when a built sign selection returns something other than `Model.Sign` from `GetEnum()`, or a built scope selection differs from `Model.Scope`. Unbuilt selections cannot differ, since they would be created from `Model` itself. So they count as unchanged, which also means asking the question never forces construction. The comparison uses `GetEnum()` in the same way `ToDataTransferObject` already assigns it to `Model.Sign` and `Model.Scope`. The property is computed on demand and only the rate path can be relied on to notify. I raise its change notification from the `Rate` setter and from the reselection routine, and the settings view model can query it directly before offering a revert. Selection changes made inside an `EnumVM` probably do not notify it, and I say so in its summary instead of pretending otherwise.

Nothing about `Number`, the getters' construction, or the shape of `ToDataTransferObject` changes. The surrounding settings view model, which builds one `PercentKeyVM` per DTO and iterates over `PercentKeys`, keeps compiling and working unchanged. The only behaviour callers will notice is that a second `SetValues` now refreshes already built sign and scope selections, and that the new revert method and change flag exist. Three comments become false with this change and need mending: the file header, the `SetValues` comment about selections surviving reloads, and the note in the `Sign` getter that the selection stays separate from `Model` until saved.

A test should pin down the following cases. Calling `SetValues` with a second DTO after reading `Sign` and `Scope` yields that DTO's sign and scope from `GetEnum()`. Reverting after changing rate and sign restores `Model`'s values, and the change flag goes from true to false. Reverting or reloading without ever reading the selections leaves the change flag false. After `ToDataTransferObject`, the change flag is false and revert is a no-op on the saved values.

@@ -1,7 +1,9 @@
 /*
  * Edits one percent key. SetValues copies the rate from the PercentKeyDTO, while the sign and
- * scope selections are created from Model on their first read. ToDataTransferObject writes all
- * three back into the same DTO.
+ * scope selections are created from Model on their first read; if they already exist, SetValues
+ * reselects them from the new Model. RevertChanges discards edits the same way against the
+ * current Model, and HasChanges tells whether there is anything to discard. ToDataTransferObject
+ * writes all three back into the same DTO.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -45,6 +47,7 @@
             {
                 mRate = value;
                 ThrowPropertyChangedEvent("Rate");
+                ThrowPropertyChangedEvent("HasChanges");
             }
         }
 
@@ -54,7 +57,8 @@
             {
                 // Built on first read with the translated title and preselected from Model.Sign.
                 // Afterwards the selection lives in mSign, not in Model, until
-                // ToDataTransferObject copies it back.
+                // ToDataTransferObject copies it back or SetValues / RevertChanges reselect it
+                // from Model.
                 if (mSign == null)
                 {
                     mSign = new EnumVM<MDMS_Common.Enum.ECRConfigurationSwitches.ChargeDiscount>(LanguageManager.LanguageManager.GetValueByName("Enum_ChargeDiscount"));
@@ -86,6 +90,21 @@
                 ThrowPropertyChangedEvent("Scope");
             }
         }
+
+        /// <summary>
+        /// True when the rate, or a sign or scope selection that has already been built, differs
+        /// from the values in Model. Selections that were never read cannot differ. Changes made
+        /// inside a selection are only seen when this property is read again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Rate != Model.Rate
+                    || (mSign != null && mSign.GetEnum() != Model.Sign)
+                    || (mScope != null && mScope.GetEnum() != Model.Scope);
+            }
+        }
         #endregion
 
         #region IConvertableViewModel
@@ -93,10 +112,21 @@
 
         public void SetValues(PercentKeyDTO pModel)
         {
-            // Only Rate is copied. mSign and mScope are not cleared, so once built they keep their
-            // selection across a later SetValues call.
+            // Rate is copied here. Sign and Scope are read lazily from Model; if the view has
+            // already built them, they are reselected so they show the new DTO's values too.
             Model = pModel ?? new PercentKeyDTO();
             Rate = Model.Rate;
+            ReloadSelections();
+        }
+
+        /// <summary>
+        /// Discards the edits made to this key and shows the rate, sign and scope stored in Model
+        /// again. After ToDataTransferObject these are the values last written back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Rate = Model.Rate;
+            ReloadSelections();
         }
 
         public PercentKeyDTO ToDataTransferObject()
@@ -109,5 +139,26 @@
             return Model;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reselects the sign and scope from Model. Selections that were never read stay
+        /// unbuilt, since their getters preselect from Model on first read anyway.
+        /// </summary>
+        private void ReloadSelections()
+        {
+            if (mSign != null)
+            {
+                mSign.SelectValue(Model.Sign);
+                ThrowPropertyChangedEvent("Sign");
+            }
+            if (mScope != null)
+            {
+                mScope.SelectValue(Model.Scope);
+                ThrowPropertyChangedEvent("Scope");
+            }
+            ThrowPropertyChangedEvent("HasChanges");
+        }
+        #endregion
     }
 }
